The auth page carousel can only ever show its four built-in slides, at a fixed height of 380px and a fixed five-second pace. A page with other content has no way to reuse it.

Let host pages set Slides (a list of AuthCarousel.CarouselItem), Height and CycleTime.

- No Slides given: the built-in ones appear, as today.
- An empty list shows nothing.
- A single slide has no bullets, swiping or auto-cycling.
- A CycleTime of zero or less turns auto-cycling off.
- A slide without an image shows only its text.

A page that sets none of these must look and behave exactly as now.

The component is closed to its host. The header comment says there are no parameters, and the render code bears that out: the loop walks the private carouselItems list, the style is the literal height:380px;, and the cycle time is TimeSpan.FromMilliseconds(5000). A page that wants another message, a shorter box or a calmer pace would have to copy the component or change it for everybody.

What varies between pages is the content, the box and the pace, so those three become parameters. The Fade transition, the bullets class and the image box are the look of the component. I leave them fixed, because every option opened here is one that has to keep working later.

For the content I take a list of slide objects, not a ChildContent fragment from the host. A fragment would be more flexible, but each page would then have to repeat the MudCarouselItem, MudImage and MudText markup with its styling, and that layout is exactly what is worth sharing. The component already has a suitable type in CarouselItem, with an image, a title and a description. It is private today, and a public parameter cannot expose a private type, so it has to become public. Leaving it nested means hosts write AuthCarousel.CarouselItem, which is slightly long but keeps the name out of the namespace.

Another route is MudCarousel's own ItemsSource, which the comment on the TData argument mentions as unused. That would mean a typed carousel and an item template, and a different path for the built-in slides too. The ChildContent loop works for any list, so changing its source is the smaller step and carries less risk for pages that rely on the present output.

Slides is left null by default, and null means the built-in list. That makes "not set" and "set to nothing" two different things, which I want. A page whose list is still null gets the built-in slides, while a page that passes an empty list has said that there is nothing to show. For the empty list I return before MudCarousel is opened. Otherwise the page would probably get a 380px box with nothing in it.

The list type is IReadOnlyList because I need only a count and an enumeration, and both arrays and List values convert to it. The count matters before the loop runs, since it decides the navigation. A bare IEnumerable would have to be walked twice or copied first.

Once the count is open, the single-slide case needs care. ShowBullets, EnableSwipeGesture and AutoCycle are all the constant true now, which is right for four slides. With one slide there would be a lone bullet, a swipe that leads nowhere and a timer that moves from the slide to itself. All three therefore hang on the count being above one. ShowArrows is already false and stays so, and the comment explaining how users move between slides remains accurate.

CycleTime is a TimeSpan, the type AutoCycleTime takes already, so no unit conversion creeps in. A page that wants slides to move only by hand needs a way to say so, and zero is the natural value. A separate switch would let a host combine "cycling on" with a zero time, which has no sensible meaning. AutoCycle is passed before AutoCycleTime today and I keep that order, so that a zero or negative time should reach the carousel only after cycling has been turned off. That the carousel leaves its timer alone in that state is probably so, but worth confirming against the MudBlazor version in use.

Host data also brings slides without a picture. As it stands, item.ImageSrc goes straight into Src, so an unset value still yields a MudImage in its 100 by 100 box, most likely an empty gap or a broken-image mark above the text. I wrap the image and the whitespace after it in a check with string.IsNullOrEmpty. Sequence numbers 17 to 22 are simply skipped for such a slide. That suits Blazor's diffing, since every call site keeps its own number, and the remark on sequence numbers should say so. An unset title or description still reaches its text as it is; an empty line of text does much less harm than a missing picture.

Take a page that uses the component with no attributes. Now it gets the style height:380px;, bullets, swiping and cycling all true, and 5000 ms. Afterwards Slides is null, so the built-in list is chosen. Its count of four makes hasSeveral true, Height gives height:380px; again, and CycleTime is 5000 ms and above zero, so AutoCycle is true. Every value handed to MudCarousel is the same as before.

Now take a page that passes one slide titled "Welcome" with no image, a Height of 240px and a CycleTime of zero. Today none of that can be expressed, and the page shows the four fixed slides at 380px. With the new parameters the style becomes height:240px;, ShowBullets, EnableSwipeGesture and AutoCycle are all false, and the slide's outer div holds only the text div. If the page passes two slides and keeps the zero time, bullets and swiping come back while AutoCycle stays false.

Changes while the page is alive deserve a look. If a host replaces a long list with a shorter one while a late slide is showing, the selected index lives inside MudCarousel, and how it recovers has to be checked there. I considered keying the carousel on the list so that it starts afresh, but a host that builds its list inline would then jump back to the first slide on every render, which is worse. For a similar reason, a parent that re-renders often while passing Slides will probably cause the carousel to receive its cycle time again, which may restart the wait. Pages that set nothing are not exposed to either.

The comments have to follow the code. The header says four fixed slides and no parameters, the list's summary reads as though it were the only source, the remark above the loop names carouselItems, and the summary on CarouselItem says that an unset image value goes through unchecked. Each of those turns false or misleading, so I correct them together with the behaviour.

Tests should first pin the default: no parameters, four slides, and the same values on MudCarousel as now. After that I would cover a custom list in its given order, null against empty, one slide against two for bullets, swiping and cycling, and a CycleTime of zero and of a negative value with several slides. A last case renders one slide with an image and one without, and checks that only the first contains a MudImage while both show their text.

@@ -1,9 +1,10 @@
 /*
- * Shows four fixed slides in a MudBlazor carousel, built in code inside BuildRenderTree. The
- * private carouselItems list holds the data. The render method opens one MudCarousel, and its
- * ChildContent fragment loops over that list to emit one fading MudCarouselItem per entry, each
- * with an image, a title and a description. There are no parameters, injected services or
- * lifecycle methods, so the output depends only on that list.
+ * Shows a set of slides in a MudBlazor carousel, built in code inside BuildRenderTree. Host pages
+ * can pass their own slides, height and cycle time as parameters; without Slides it shows the four
+ * built-in entries of the private carouselItems list. The render method opens one MudCarousel, and
+ * its ChildContent fragment loops over the chosen list to emit one fading MudCarouselItem per
+ * entry, each with an optional image, a title and a description. There are no injected services or
+ * lifecycle methods, so the output depends only on the parameters and that list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +15,7 @@
     public class AuthCarousel : ComponentBase
     {
         /// <summary>
+        /// The built-in slides, shown when the host page does not set Slides.
         /// Created once per component instance. The order here is the order the carousel shows and
         /// cycles through, and adding or removing entries changes the number of slides and bullets
         /// with no other code to touch.
@@ -47,31 +49,64 @@
         };
 
         /// <summary>
+        /// Slides to show instead of the built-in ones, in display order. Null keeps the built-in
+        /// slides, while an empty list renders nothing at all.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyList<CarouselItem> Slides { get; set; }
+
+        /// <summary>
+        /// Height of the carousel, as a CSS length.
+        /// </summary>
+        [Parameter]
+        public string Height { get; set; } = "380px";
+
+        /// <summary>
+        /// How long each slide stays before the next one takes over. Zero or less turns
+        /// auto-cycling off, so that slides move only by hand.
+        /// </summary>
+        [Parameter]
+        public TimeSpan CycleTime { get; set; } = TimeSpan.FromMilliseconds(5000);
+
+        /// <summary>
         /// The sequence numbers passed to the builder are fixed per call site, not per slide.
         /// Blazor's diffing expects each position in the code to keep its number, which is why the
-        /// loop reuses 10 through 37 for every item.
+        /// loop reuses 10 through 37 for every item. A slide without an image skips 17 through 22
+        /// and leaves the other numbers as they are.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            var items = Slides ?? carouselItems;
+            // Without slides the carousel would only be an empty box of full height.
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // A single slide has nowhere to move to, so bullets, swiping and auto-cycling need
+            // at least two.
+            var hasSeveral = items.Count > 1;
+
             // The TData argument is object because no ItemsSource is passed; the slides come only
             // from the ChildContent fragment set below.
             builder.OpenComponent<MudCarousel<object>>(0);
             builder.AddComponentParameter(1, "Class", "mud-width-full");
-            builder.AddComponentParameter(2, "Style", "height:380px;");
+            builder.AddComponentParameter(2, "Style", $"height:{Height};");
             // With arrows off, users move between slides with the bullets, by swiping, or by
             // letting auto-cycling advance them.
             builder.AddComponentParameter(3, "ShowArrows", false);
-            builder.AddComponentParameter(4, "ShowBullets", true);
-            builder.AddComponentParameter(5, "EnableSwipeGesture", true);
-            builder.AddComponentParameter(6, "AutoCycle", true);
-            // AutoCycleTime is a TimeSpan: 5000 ms.
-            builder.AddComponentParameter(7, "AutoCycleTime", TimeSpan.FromMilliseconds(5000));
+            builder.AddComponentParameter(4, "ShowBullets", hasSeveral);
+            builder.AddComponentParameter(5, "EnableSwipeGesture", hasSeveral);
+            // AutoCycle goes before AutoCycleTime, so that cycling is already off when a time of
+            // zero or less is handed over.
+            builder.AddComponentParameter(6, "AutoCycle", hasSeveral && CycleTime > TimeSpan.Zero);
+            builder.AddComponentParameter(7, "AutoCycleTime", CycleTime);
             builder.AddComponentParameter(8, "BulletsClass", "p-1");
-            // This fragment reads carouselItems each time it runs, so it reflects the list as it
-            // stands at render time.
+            // This fragment reads the chosen list each time it runs, so it reflects the entries as
+            // they stand at render time.
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(slides =>
             {
-                foreach (var item in carouselItems)
+                foreach (var item in items)
                 {
                     slides.OpenComponent<MudCarouselItem>(10);
                     slides.AddComponentParameter(11, "Transition", Transition.Fade);
@@ -84,15 +119,18 @@
                     {
                         slide.OpenElement(15, "div");
                         slide.AddAttribute(16, "class", "d-flex justify-content-center align-items-center row gap-3");
-                        slide.OpenComponent<MudImage>(17);
-                        slide.AddComponentParameter(18, "Src", item.ImageSrc);
-                        slide.AddComponentParameter(19, "Width", (int?)100);
-                        slide.AddComponentParameter(20, "Height", (int?)100);
-                        // The fixed 100 by 100 box with Contain scales icons of any aspect ratio
-                        // to fit without cropping.
-                        slide.AddComponentParameter(21, "ObjectFit", ObjectFit.Contain);
-                        slide.CloseComponent();
-                        slide.AddMarkupContent(22, "\n                ");
+                        if (!string.IsNullOrEmpty(item.ImageSrc))
+                        {
+                            slide.OpenComponent<MudImage>(17);
+                            slide.AddComponentParameter(18, "Src", item.ImageSrc);
+                            slide.AddComponentParameter(19, "Width", (int?)100);
+                            slide.AddComponentParameter(20, "Height", (int?)100);
+                            // The fixed 100 by 100 box with Contain scales icons of any aspect
+                            // ratio to fit without cropping.
+                            slide.AddComponentParameter(21, "ObjectFit", ObjectFit.Contain);
+                            slide.CloseComponent();
+                            slide.AddMarkupContent(22, "\n                ");
+                        }
                         slide.OpenElement(23, "div");
                         slide.AddAttribute(24, "class", "px-5");
 
@@ -126,10 +164,11 @@
         }
 
         /// <summary>
-        /// Holds one slide's content. Nothing checks the three strings, so an unset value reaches
-        /// the image or text as is.
+        /// Holds one slide's content, and is public so that host pages can fill Slides. A slide
+        /// without an ImageSrc shows only its text; an unset Title or Description reaches the text
+        /// as is.
         /// </summary>
-        private class CarouselItem
+        public class CarouselItem
         {
             public string ImageSrc { get; set; }
             public string Title { get; set; }
